The cultivation table's footer gives totals only under the three "Total Cost" columns. The three "Cost / area" columns (Operation, Product, Combined) are left blank on the totals row, so a reader of the gross margin report cannot see the overall cultivation cost per area without adding the column up by hand. The totals row should also carry a total under each per-area column. That total should agree with the rounded figures printed above it, so the sum a reader checks by hand matches the report. An empty report should still show no totals row.

Today the report footer holds a background shape, three summary text boxes and a handful of separator lines. The three text boxes, textBox12, textBox2 and textBox3, are bound to CostOperationTotal, CostProductTotal and CostCombinedTotal. Each has SummaryType set to SubTotal and SummaryRunning set to All, and they sit at the Left positions 8.812, 9.562 and 10.312, under the "Total Cost" group. Nothing in the footer is bound to CostOperationArea, CostProductArea or CostCombinedArea. So the left half of the money columns, which starts at 6.561999 under the header label lblCostArea, has no totals, and the reader gets no single per-area figure for the season.

That gap matters because the per-area figure is usually the number a gross margin is judged by. The detail rows already compute it per operation: FetchData converts AreaApplied from Units.Hectare into areaUnit, divides OperationCost by it and rounds to two places away from zero. The pieces are all there. Only the footer leaves the figure out.

The approach the file already suggests is the simplest one. I add three more footer text boxes, built exactly like textBox12 and its neighbours, but bound to the three per-area field names and placed at the same Left and Width values as the per-area detail boxes: textBox1 at 6.561999, textBox8 at 7.312 and textBox25 at 8.062. Each uses SubTotal with SummaryRunning.All, the same style string as the existing footer boxes, and the OutputFormat resource of the detail box in its column. The new footer figure therefore formats the same way as the values above it. Reusing those existing resource keys also means I need no new resource entries.

I also considered a weighted figure, total cost divided by total area, computed by hand in FetchData or ReportStart. I decided against it. Each row's area is that operation's AreaApplied, and several operations on the same ground would probably count that ground more than once, so summing the areas gives a misleading denominator. Summing the per-area costs of the operations is the usual way a cost-per-area column is totalled in a crop budget. It also needs no new handler code, because the engine's SubTotal does the work from the fields FetchData already fills.

Because the summary reads the field values, it adds up what FetchData stored, and those values are already rounded to two places. Take two rows that each have OperationCost 125 and an area that converts to 8. Each row shows 15.63 because 15.625 rounds away from zero. The new footer under Operation shows 31.26, while 250 / 8 would be 31.25. I want this. The total matches the sum of the printed rows, which is what a reader checking the page will do, and the class summary comment should say so.

For the other two per-area columns, FetchData sets CostProductArea to 0M on every row, so that footer total is always 0.00. CostCombinedArea carries the same rounded value as CostOperationArea, so its total equals the Operation total. In the example above, the footer under Product reads 0.00 and under Combined reads 31.26, the same as today's pattern under the total columns, where Product is 0 and Combined equals Operation. Rows with a zero converted area put 0M into the per-area fields and so add nothing to the sum, which is the sensible outcome.

The empty-list case needs nothing new. ReportStart already sets reportFooter1.Visible to cultivations.Any(), so an empty report hides the whole footer, including the new boxes. The DataInitialize field names are unchanged, and the new boxes use the existing names CostOperationArea, CostProductArea and CostCombinedArea, so no field has to be declared.

The work touches the designer-style region in the usual places. The three TextBox fields are declared next to the other footer controls and created together with the other controls. They get BeginInit and EndInit calls like every other text box. They are appended to reportFooter1's AddRange list after line13, so they draw over shape6, which comes first in that list, just as the existing summary boxes do, and each gets its own property block. I pick the unused names textBox14, textBox9 and textBox5. They are private, so no caller depends on them. The comment above InitializeComponent currently says the footer has SubTotal boxes "for the three total columns only", which will no longer be true, so I rewrite it to cover all six cost columns and the rounding point. I leave the footer's column separators as they are. The boxes sit on the same edges as the detail boxes, and extra lines are a cosmetic matter apart from this feature.

Callers are unaffected. The gross margin report constructs the class with the list and areaUnit, and the constructor signature stays exactly as it is. The header label, the detail rows, the three existing total boxes and the page settings are all unchanged.

A test should render the report with two cultivations of OperationCost 125 over 8 hectares with areaUnit set to hectares. It should check that the footer shows 31.26 under the per-area Operation and Combined columns and 0.00 under Product, while the total columns still show 250.00, 0.00 and 250.00. A second case with an empty list should confirm that the footer stays hidden.

@@ -181,10 +181,14 @@
         private Line line48;
         private Line line49;
         private Line line13;
+        private TextBox textBox14;
+        private TextBox textBox9;
+        private TextBox textBox5;
         /// <summary>
         /// Lays out a two-tier header: a per-area group and a "Total Cost" group, each split into
         /// Operation, Product and Combined. The detail row has the same column edges, and the
-        /// footer adds SubTotal boxes running over all rows for the three total columns only. The
+        /// footer adds SubTotal boxes running over all rows for all six cost columns. The per-area
+        /// totals add up the rows' rounded per-area values, so they match the printed column. The
         /// sections are added in the order header, detail, footer on a zero-margin A4 landscape
         /// page. The event attachments near the end are what connect the handlers above, so without
         /// them the report would print no data.
@@ -246,6 +250,12 @@
             line48 = new Line();
             line49 = new Line();
             line13 = new Line();
+            textBox14 = new TextBox();
+            textBox9 = new TextBox();
+            textBox5 = new TextBox();
+            ((ISupportInitialize)(textBox14)).BeginInit();
+            ((ISupportInitialize)(textBox9)).BeginInit();
+            ((ISupportInitialize)(textBox5)).BeginInit();
             ((ISupportInitialize)(textBox13)).BeginInit();
             ((ISupportInitialize)(textBox10)).BeginInit();
             ((ISupportInitialize)(lblCostArea)).BeginInit();
@@ -417,7 +427,10 @@
             line18,
             line48,
             line49,
-            line13});
+            line13,
+            textBox14,
+            textBox9,
+            textBox5});
             reportFooter1.Height = 0.1939445F;
             reportFooter1.Name = "reportFooter1";
             // 
@@ -934,6 +947,54 @@
             textBox12.Text = "##,##0.00";
             textBox12.Top = 0F;
             textBox12.Width = 0.75F;
+            // 
+            // textBox14
+            // 
+            textBox14.CanGrow = false;
+            textBox14.DataField = "CostOperationArea";
+            textBox14.Height = 0.187F;
+            textBox14.Left = 6.561999F;
+            textBox14.Name = "textBox14";
+            textBox14.OutputFormat = resources.GetString("textBox1.OutputFormat");
+            textBox14.Padding = new PaddingEx(0, 0, 2, 0);
+            textBox14.Style = "font-size: 9pt; text-align: right; vertical-align: middle; white-space: nowrap";
+            textBox14.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            textBox14.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            textBox14.Text = "##,##0.00";
+            textBox14.Top = 0F;
+            textBox14.Width = 0.75F;
+            // 
+            // textBox9
+            // 
+            textBox9.CanGrow = false;
+            textBox9.DataField = "CostProductArea";
+            textBox9.Height = 0.187F;
+            textBox9.Left = 7.312F;
+            textBox9.Name = "textBox9";
+            textBox9.OutputFormat = resources.GetString("textBox8.OutputFormat");
+            textBox9.Padding = new PaddingEx(0, 0, 2, 0);
+            textBox9.Style = "font-size: 9pt; text-align: right; vertical-align: middle; white-space: nowrap";
+            textBox9.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            textBox9.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            textBox9.Text = "##,##0.00";
+            textBox9.Top = 0F;
+            textBox9.Width = 0.7500007F;
+            // 
+            // textBox5
+            // 
+            textBox5.CanGrow = false;
+            textBox5.DataField = "CostCombinedArea";
+            textBox5.Height = 0.187F;
+            textBox5.Left = 8.062F;
+            textBox5.Name = "textBox5";
+            textBox5.OutputFormat = resources.GetString("textBox25.OutputFormat");
+            textBox5.Padding = new PaddingEx(0, 0, 2, 0);
+            textBox5.Style = "font-size: 9pt; text-align: right; vertical-align: middle; white-space: nowrap";
+            textBox5.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            textBox5.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            textBox5.Text = "##,##0.00";
+            textBox5.Top = 0F;
+            textBox5.Width = 0.75F;
             // 
             // line12
             // 
@@ -1069,6 +1130,9 @@
             ((ISupportInitialize)(textBox3)).EndInit();
             ((ISupportInitialize)(textBox2)).EndInit();
             ((ISupportInitialize)(textBox12)).EndInit();
+            ((ISupportInitialize)(textBox14)).EndInit();
+            ((ISupportInitialize)(textBox9)).EndInit();
+            ((ISupportInitialize)(textBox5)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
 
         }
